When a macro that is already in use is redefined so that it can no longer be expanded or converted, a refresh notes the error but leaves everything handed out earlier pointing at the old data. Open views keep showing live values for a definition that no longer exists, and the display name still shows the old expansion in braces. Records, formats, names, time zone offsets and time series already held should switch to the error state, with the name reading "{Error expanding ...}", and recover once the macro is valid again. Creating an entry for a bad macro must still throw.

The private rebuild does two jobs with different failure behaviour. First it asks MacroManager whether the name is known, expands it, and passes the result to ExpressionConverter.UpdateExpression. Only afterwards does it drop the old data sources and enter the try block whose finally repoints the wrappers. An exception from the first job leaves the method before any of the second has happened, so the finally never gets its turn.

The comment on the public Rebuild says as much: such failures only set the error state, and the wrappers already handed out keep their previous inner objects. That is the defect. The object considers itself broken while everyone holding something from it keeps reading the previous definition, and nothing on the holder's side suggests that the value is out of date.

The display name has a second problem that repointing alone would not cure. getInnerErgonomicName tests myIsExpanded before myIsError, and myIsExpanded is assigned from Contains before the expansion is attempted. For a macro that exists but is malformed it is therefore true, and the name comes out as the last good expression in braces. The "{Error expanding ...}" text is right there in the next branch, but a known macro never reaches it.

Take a macro called SPREAD that expands to X+Y and has a name wrapper in use. Its definition is then changed to something the preprocessor rejects. Under the present lines the exception escapes, myExpandedMacro is still X+Y, and the existing wrapper still reads "{X+Y}". Even a name requested for the first time after the failure gives "{X+Y}", because the expanded test wins. With the new lines the same refresh leaves both reading "{Error expanding SPREAD}", and the other wrappers are repointed in the same pass.

Now repair SPREAD so that it expands to X+Y again. The converted expression equals the stored one, but the shortcut also requires that there is no error, so it does not apply and a full build runs. The name returns to "{X+Y}". That condition already serves recovery well, so I keep it and add only that the shortcut cannot be taken when the expansion has just failed. Without that addition, a record whose last build succeeded would compare its old expression with itself and return early.

The simplest idea is to do the repointing from the catch in the public Rebuild. I decide against it because that catch also receives whatever escapes from the repointing itself. Running the same work again there could raise a second exception out of a method that is meant to turn failures into an error state. Handling the expansion failure inside the private rebuild keeps the outer catch as a last resort.

The other option is a separate routine that pushes error objects into each wrapper. It would duplicate the finally block almost item by item, and the two would have to be kept in step whenever a wrapper kind is introduced. I prefer a single repointing path that a failed expansion also reaches. That means splitting the stages: expanding, releasing the old sources and creating new ones each become a small method, and rebuild decides which of them run.

Creation has to be a stage of its own because its catch retries the expression as chart data with daily aggregation. If an expansion failure were simply thrown into that catch, the retry would run against the previous expression, could succeed, and would then clear the error. So on a failed expansion rebuild records the message and skips creation altogether, going straight to the finally.

Construction needs care. The collection creates these objects with new SSInfoRecord(macroName, myKit), and a macro that cannot be expanded at that moment surfaces as an exception. I want that to stay exactly so. On the first call myExpandedMacro is null, as the existing comment notes, so a null there means there is no earlier expression and the exception is rethrown with a bare throw. Should a null expression ever be stored by a later build, the rethrow lands in the public Rebuild, which handles it as it does now.

I need a flag distinct from myIsError for the name. A macro that expands properly but whose expression then builds neither as a record nor as a chart is also in error, and today it shows its expansion in braces. That is useful, since the expansion is what the user must look at, so it stays. Only when the expansion itself fails is the stored expression misleading, and only then does the error text take precedence. An unknown name whose conversion fails gets the same text through either branch.

The stored expression itself is kept after a failure. SSRecordProxy reads ExpandedMacro, and replacing it with null or an empty string would alter what that returns for no gain. It continues to mean the last expression that was successfully obtained. The error objects probably carry it alongside the message; the message is the part that explains what went wrong, and it now comes from the expansion exception.

Releasing the data sources on a failed expansion is also new behaviour. While in error nothing should read them, and keeping them would hold on to data for a definition that is gone. Dispose contains the very same two release blocks, so it can call the shared method. Its order does not change: the sources are still released last, and each field is still cleared after its count is dropped.

Refreshing repeatedly while the macro stays broken repoints the wrappers each time with fresh error objects. I accept that, because the message may differ between attempts and an existing error already forces a full build for valid expressions today. A refresh that finds the same expression and no error still returns before touching anything, so the ordinary case costs no more than before.

A test should obtain all four wrappers and a time series for a valid macro, break the definition, refresh, and check that the same wrapper objects now report the error and that the name reads "{Error expanding SPREAD}". It should then restore the definition and check that they recover without being requested again. Two further cases are worth pinning down: constructing with a macro that cannot be expanded still throws, and a macro that expands but cannot be built still shows its expansion in braces.

@@ -68,17 +68,7 @@
 				myTimeZoneOffset = null;
 			}
 
-			if (myRecordDataSource != null)
-			{
-				myRecordDataSource.DecrementRefCount();
-				myRecordDataSource = null;
-			}
-
-			if (myChartDataSource != null)
-			{
-				myChartDataSource.DecrementRefCount();
-				myChartDataSource = null;
-			}
+			releaseDataSources();
 		}
 
 		#endregion
@@ -94,9 +84,10 @@
 		}
 
 		/// <summary>
-		/// Failures from expanding or converting the macro escape the private rebuild before its
-		/// try block, so here they only set the error state; the wrappers already handed out keep
-		/// their previous inner objects.
+		/// Failures from expanding or converting the macro are handled by the private rebuild,
+		/// which repoints the wrappers already handed out at error objects, so their holders stop
+		/// showing data for the previous definition. The catch here is for anything else that
+		/// escapes, such as a failure while repointing, and only sets the error state.
 		/// </summary>
 		public void Rebuild()
 		{
@@ -250,12 +241,15 @@
 		}
 
 		/// <summary>
-		/// The expanded check comes first, so a name MacroManager knows always shows as its
-		/// expansion in braces, e.g. "{X+Y}", even while in error.
+		/// A failed expansion comes first, because myExpandedMacro then still holds the previous
+		/// definition. Otherwise a name MacroManager knows shows as its expansion in braces, e.g.
+		/// "{X+Y}", even when that expansion could not be built.
 		/// </summary>
 		private ErgonomicName getInnerErgonomicName()
 		{
-			if (myIsExpanded)
+			if (myIsExpansionError)
+				return new SimpleErgonomicName(myMacroName, "{Error expanding " + myMacroName + "}");
+			else if (myIsExpanded)
 				return new SimpleErgonomicName(myMacroName, "{" + myExpandedMacro + "}");
 			else if (myIsError)
 				return new SimpleErgonomicName(myMacroName, "{Error expanding " + myMacroName + "}");
@@ -279,7 +273,11 @@
 				return new ErrorTimeZoneOffset();
 		}
 
-		private void rebuild()
+		/// <summary>
+		/// Turns the macro name into the expression to build. Failures are left to the caller,
+		/// because only rebuild knows whether there is an earlier expression to keep.
+		/// </summary>
+		private string expandMacro()
 		{
 			// An unknown name is used as the expression itself instead of being expanded.
 			myIsExpanded = MacroManager.Instance.Contains(myMacroName);
@@ -289,14 +287,14 @@
 				// if it doesn't contain a macro
 				myMacroName;
 
-			string expr = ExpressionConverter.UpdateExpression(macroExpansion, myKit);
-			// Skips work when the converted expression is unchanged and the last build succeeded;
-			// on the first call myExpandedMacro is null, so a non-null expression is always built.
-			if (myExpandedMacro == expr && !myIsError)
-				return; // no need to rebuild
-
-			myExpandedMacro = expr;
-
+			return ExpressionConverter.UpdateExpression(macroExpansion, myKit);
+		}
+
+		/// <summary>
+		/// Drops whichever data source the last build left behind.
+		/// </summary>
+		private void releaseDataSources()
+		{
 			if (myRecordDataSource != null)
 			{
 				myRecordDataSource.DecrementRefCount();
@@ -308,7 +306,14 @@
 				myChartDataSource.DecrementRefCount();
 				myChartDataSource = null;
 			}
-
+		}
+
+		/// <summary>
+		/// Builds myExpandedMacro as a record data source or, failing that, as a chart data
+		/// source, and sets the error state to match the outcome.
+		/// </summary>
+		private void createDataSources()
+		{
 			try
 			{
 				myRecordDataSource = RecordExpressionCreator.Create(myExpandedMacro, myKit, true);
@@ -335,6 +340,50 @@
 				catch (Exception)
 				{ }
 			}
+		}
+
+		/// <summary>
+		/// Expands the macro, replaces the data sources and repoints the wrappers. A failed
+		/// expansion takes the same path without creating data sources, so the wrappers end up
+		/// on error objects; myExpandedMacro then keeps the last expression that was obtained.
+		/// </summary>
+		private void rebuild()
+		{
+			string expr = myExpandedMacro;
+			Exception expansionFailure = null;
+			try
+			{
+				expr = expandMacro();
+			}
+			catch (Exception ex)
+			{
+				// Without an earlier expression this is the call from the constructor: nothing
+				// has been handed out yet, so whoever creates the object gets the exception.
+				if (myExpandedMacro == null)
+					throw;
+
+				expansionFailure = ex;
+			}
+
+			// Skips work when the converted expression is unchanged and the last build succeeded;
+			// on the first call myExpandedMacro is null, so a non-null expression is always built.
+			if (expansionFailure == null && myExpandedMacro == expr && !myIsError)
+				return; // no need to rebuild
+
+			myExpandedMacro = expr;
+			myIsExpansionError = (expansionFailure != null);
+			releaseDataSources();
+
+			try
+			{
+				if (myIsExpansionError)
+				{
+					myIsError = true;
+					myErrorDescription = expansionFailure.Message;
+				}
+				else
+					createDataSources();
+			}
 			finally
 			{
 				// Runs on success or failure so every wrapper already handed out is repointed at
@@ -443,5 +492,7 @@
 
 		private Kit myKit;
 		private bool myIsError;
+		// set together with myIsError when the macro itself could not be expanded or converted
+		private bool myIsExpansionError;
 	}
 }
